The registration strings on IAidlWireClient spell out the same invoker type and assembly again for every method, and the interface's own registration repeats the type once more. The compiler checks none of this text, so a rename or a typo in one copy would only show up at run time. Please have the shared text stated in one place, so that the registrations cannot drift apart. Every registered value, and the interface that callers and implementers see, must stay exactly as it is.

Each method on IAidlWireClient carries a Register attribute with three strings: the Java method name, the JNI signature and a connector. The connector starts with a handler name that belongs to that method alone, then goes on with a colon, the fully qualified invoker type, a comma and the assembly name. That second half is the same for all five methods. The attribute on the interface itself names the invoker type again, this time without an assembly.

The repetition matters because these are plain strings. If the invoker moves to another namespace, six literals have to follow, or five if the assembly gets a new name, and the build accepts a missed one. The mistake would probably surface only when Xamarin.Android looks up the handler for that one method, which is far from its cause. The long tail also hides the part of each attribute worth reviewing, the handler name and its signature.

I want two constants: the qualified type name, and the connector tail built from it. Attribute arguments must be compile-time constants, and joining const strings with a plus sign satisfies that. It also rules out reading the name from typeof, since FullName is not a constant. nameof would give only the short name, without the namespace the registration needs. I leave the handler names and JNI signatures written out, because they differ per method and assembling them from pieces would make them harder to compare with the Java side.

The constants could sit in the interface itself, but constant members in an interface need a newer C# language version, which I would have to check for this project, and they would appear on a public type. A small internal static class next to the interface avoids both. NoOpWireClient implements the interface and the invoker calls its five methods, so I keep every member, parameter and name as it stands. Neither of them has to change.

Two values show that the result is the same. For unbindFromService the connector today is GetUnbindFromServiceHandler, a colon, the qualified invoker type, a comma, a space and the assembly name. Afterwards the attribute joins GetUnbindFromServiceHandler with a constant that begins with the colon and ends with the assembly name, and the compiler folds that into the same single string. For the interface's own registration, the third argument is the bare qualified type name both before and after. It must not pick up the colon or the assembly, which is why the type name has a constant of its own instead of existing only inside the tail.

The separators are the easy thing to get wrong: a lost colon, or a lost space after the comma, would now damage all five connectors at once instead of one. A test should therefore read the Register attributes by reflection and compare the full connector of each of the five methods, and of the interface, with literal expected strings. It should not build its expectations from the new constants, since it would then agree with any mistake in them.

@@ -11,37 +11,53 @@
     /// 
     /// Represents the clients for performing AIDL RPC calls on top of Wire messages.
     /// </summary>
-    [Register("com/stripe/wirecrpc/AidlWireClient", "", "Com.Stripe.Wirecrpc.IAidlWireClientInvoker")]
+    [Register("com/stripe/wirecrpc/AidlWireClient", "", AidlWireClientRegistration.InvokerType)]
     public partial interface IAidlWireClient : IJavaObject, IDisposable, IJavaPeerable
     {
         /// <summary>
         /// Xamarin.Android C# compatible method on <see cref="Com.Stripe.Wirecrpc.IAidlWireClientInvoker.BindToService(string, string, string)"/>
         /// </summary>
-        [Register("bindToService", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", "GetBindToService_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Handler:Com.Stripe.Wirecrpc.IAidlWireClientInvoker, SyveRa.InternalCommon")]
+        [Register("bindToService", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", "GetBindToService_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Handler" + AidlWireClientRegistration.ConnectorSuffix)]
         void BindToService(string action, string packageName, string className);
 
         /// <summary>
         /// Xamarin.Android C# compatible method on <see cref="Com.Stripe.Wirecrpc.IAidlWireClientInvoker.ClearUpdateListener(string)"/>
         /// </summary>
-        [Register("clearUpdateListener", "(Ljava/lang/String;)V", "GetClearUpdateListener_Ljava_lang_String_Handler:Com.Stripe.Wirecrpc.IAidlWireClientInvoker, SyveRa.InternalCommon")]
+        [Register("clearUpdateListener", "(Ljava/lang/String;)V", "GetClearUpdateListener_Ljava_lang_String_Handler" + AidlWireClientRegistration.ConnectorSuffix)]
         void ClearUpdateListener(string service);
 
         /// <summary>
         /// Xamarin.Android C# compatible method on <see cref="Com.Stripe.Wirecrpc.IAidlWireClientInvoker.MakeRequest(string, string, Message, IAidlRpcListener)"/>
         /// </summary>
-        [Register("makeRequest", "(Ljava/lang/String;Ljava/lang/String;Lcom/squareup/wire/Message;Lcom/stripe/core/aidlrpc/AidlRpcListener;)V", "GetMakeRequest_Ljava_lang_String_Ljava_lang_String_Lcom_squareup_wire_Message_Lcom_stripe_core_aidlrpc_AidlRpcListener_Handler:Com.Stripe.Wirecrpc.IAidlWireClientInvoker, SyveRa.InternalCommon")]
+        [Register("makeRequest", "(Ljava/lang/String;Ljava/lang/String;Lcom/squareup/wire/Message;Lcom/stripe/core/aidlrpc/AidlRpcListener;)V", "GetMakeRequest_Ljava_lang_String_Ljava_lang_String_Lcom_squareup_wire_Message_Lcom_stripe_core_aidlrpc_AidlRpcListener_Handler" + AidlWireClientRegistration.ConnectorSuffix)]
         void MakeRequest(string service, string method, Message message, IAidlRpcListener listener);
 
         /// <summary>
         /// Xamarin.Android C# compatible method on <see cref="Com.Stripe.Wirecrpc.IAidlWireClientInvoker.SetUpdateListener(string, IAidlRpcUpdateListener)"/>
         /// </summary>
-        [Register("setUpdateListener", "(Ljava/lang/String;Lcom/stripe/core/aidlrpc/AidlRpcUpdateListener;)V", "GetSetUpdateListener_Ljava_lang_String_Lcom_stripe_core_aidlrpc_AidlRpcUpdateListener_Handler:Com.Stripe.Wirecrpc.IAidlWireClientInvoker, SyveRa.InternalCommon")]
+        [Register("setUpdateListener", "(Ljava/lang/String;Lcom/stripe/core/aidlrpc/AidlRpcUpdateListener;)V", "GetSetUpdateListener_Ljava_lang_String_Lcom_stripe_core_aidlrpc_AidlRpcUpdateListener_Handler" + AidlWireClientRegistration.ConnectorSuffix)]
         void SetUpdateListener(string service, IAidlRpcUpdateListener listener);
 
         /// <summary>
         /// Xamarin.Android C# compatible method on <see cref="Com.Stripe.Wirecrpc.IAidlWireClientInvoker.UnbindFromService()"/>
         /// </summary>
-        [Register("unbindFromService", "()V", "GetUnbindFromServiceHandler:Com.Stripe.Wirecrpc.IAidlWireClientInvoker, SyveRa.InternalCommon")]
+        [Register("unbindFromService", "()V", "GetUnbindFromServiceHandler" + AidlWireClientRegistration.ConnectorSuffix)]
         void UnbindFromService();
     }
+
+    /// <summary>
+    /// Text shared by the <see cref="RegisterAttribute"/> values on <see cref="IAidlWireClient"/>.
+    /// </summary>
+    internal static class AidlWireClientRegistration
+    {
+        /// <summary>
+        /// Full name of the managed type that provides the connector methods.
+        /// </summary>
+        internal const string InvokerType = "Com.Stripe.Wirecrpc.IAidlWireClientInvoker";
+
+        /// <summary>
+        /// Follows the handler name in each method's connector: the invoker type and its assembly.
+        /// </summary>
+        internal const string ConnectorSuffix = ":" + InvokerType + ", SyveRa.InternalCommon";
+    }
 }
